Script output can only be walked from the first line. There is no direct way to count the lines, read one by position, continue from a position already reached, or build a value with more lines or only the newest few. A value converted from a message also keeps changing when that message is edited later, so positions cannot be trusted.

Give the read-only value all of these, with optional control of the end flag when adding lines. Reject impossible positions and limits, leave the original value untouched, and make converted values independent of their source. Existing members keep working.

The value exists to hand script output around safely, and its payload is the list of lines. Today that payload has one way out: Lines, which returns _impl.Lines.Select(t => t). That shape keeps the repeated field from being cast back and altered, but it also leaves a consumer with nothing except a walk from the start. A count or a single line has to come from enumerating the sequence, although the wrapped repeated field already knows both answers.

This matters because of how the type is used. In the script client, these values arrive through a subscription to output, each wrapped in an update together with an Int32, and a script_output method takes such an update. A consumer of that kind probably wants to remember how far it has printed, continue from there, or keep a bounded tail of what has arrived. None of that has direct support now, so each consumer would have to assemble it from LINQ calls and with.

The same gap exists when building values. The with method replaces the line list whenever its lines argument is non-null, and its comment says so. Adding one line therefore means concatenating the old sequence with the new one by hand and passing the result back. That works, but it is easy to pass only the new lines and silently lose the earlier ones, because with(lines: more) reads as though it could mean either thing.

There is a second problem underneath, and I have to settle it first. The implicit conversion from ScriptLines calls the private constructor with clone: false, so the wrapper holds the very message the caller still has. The comment on _impl admits that later edits show through. With only a forward walk this is awkward. Once a consumer stores a position or a count, it is worse, because the list can shrink or grow between two reads of a value that claims to be immutable.

A concrete case shows it. I take a message with Id 3, End false and Lines ["a", "b"], convert it, and then add "c" to the message. Under the present code, the converted value yields "a", "b", "c". With the conversion going through the copying constructor, it still yields "a", "b", and LineCount is 2 before and after the caller's change. A null message still converts to a null Nullable, because that check comes before any construction.

The price is one clone per conversion of a non-null message. I accept it. The public constructor already does the same with src.Clone(), so the two ways in now agree, and the cost is proportional to a message that has probably just been parsed or filled anyway. The alternative is to leave the conversion sharing and warn people about it, but then every positional member would need the same caveat, and the caveat would be the part that people forget.

With the conversion copying, the clone flag on the private constructor loses its meaning. Its remaining job is to wrap a message that with has just built. I turn that constructor into one that takes an id, an end flag and a sequence of lines and fills a fresh message itself. That gives all the building methods one place where a message is created, and it leaves no constructor through which a shared reference can get in.

For reading, I add LineCount, LineAt and LinesFrom beside Lines. I consider changing the type of Lines to a read-only list instead, which would carry a count and an index by itself. I decide against it, because a caller that stores Lines in an inferred local and later assigns a filtered sequence to it would stop compiling. Separate members keep the type and the behaviour of Lines exactly as they are.

LinesFrom needs explicit bounds. Skip on its own treats a negative number as zero and returns nothing when the number is past the end, so a broken position would look like either a full reprint or a quiet script. I reject a start below 0 or above LineCount with ArgumentOutOfRangeException. A start equal to LineCount is legal and gives an empty sequence, since that is the normal state of a reader that is up to date. The check runs when the method is called, not at the first enumeration, because the method is not itself an iterator.

On a value with Lines ["a", "b", "c"], LinesFrom(2) gives "c", LinesFrom(3) gives nothing, and LinesFrom(4) throws. LineAt(2) gives "c", while LineAt(3) throws from the repeated field's own index check, so I add no second check there. Neither method hands out the repeated field, so the protection that Lines gives against casting back still holds.

For building, withAppended takes the extra lines and an optional end flag. The flag belongs there because the last piece of output naturally comes with End set, and a single call avoids an intermediate value. Leaving it out keeps the current End, in line with how with treats a missing argument. Null lines are refused here, unlike in with: there, null means that the list is kept, while a call whose whole purpose is to add lines has no sensible reading for null. Starting from Id 3, End false and Lines ["a", "b"], appending ["c"] with end: true gives Id 3, End true and Lines ["a", "b", "c"].

The other builder, withLastLines, keeps at most max lines from the end, with Id and End unchanged. On the three-line result above, a max of 2 gives ["b", "c"], and a max of 0 gives no lines. When the list already fits, it returns the same value, which is safe precisely because the wrapped message is no longer shared with anyone who can alter it. A negative max throws. Trimming moves positions, so a reader that holds one must adjust it by the number of lines dropped, and the summary says so.

The with method keeps its signature and its results. It picks each value by the same null-coalescing expressions as now and passes them to the new constructor, and AddRange still receives either the caller's sequence or the current list. The comments need care too: the header, the note on _impl and the summary of the conversion all describe sharing or an incomplete set of builders, and they would mislead once the behaviour changes. I also have to check whether any other code converts a message and then goes on filling it in the hope that the wrapper follows; that seems unlikely for a type with this name.

Tests should pin the independence first: convert, alter the message, and expect the old lines and count. Next come the edges of LinesFrom at 0, at the count, one past the count and at -1. For the builders, I want appending with and without the flag, appending an empty sequence, a null argument, and trimming below, at and above the current count, each time asserting that the starting value still has its original lines. A final case should confirm that with still replaces the list, including with an empty sequence.

@@ -1,8 +1,9 @@
 /*
- * Wraps a mutable ScriptLines protobuf message in a read-only value type and exposes Id, End and
- * Lines without setters. Sizing, serialization, equality, hashing and text output are passed
- * straight to the wrapped message. New values come from with, which builds a fresh message, or
- * from CloneToMutable, which returns a separate copy.
+ * Wraps a private copy of a ScriptLines protobuf message in a read-only value type and exposes Id,
+ * End and Lines without setters. Lines can also be counted and read by position. Sizing,
+ * serialization, equality, hashing and text output are passed straight to the wrapped message.
+ * New values come from with, withAppended and withLastLines, none of which changes the value it is
+ * called on. CloneToMutable returns a separate mutable copy.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -17,9 +18,9 @@
     public readonly struct ScriptLinesImmutable : IImmutableMessage
     {
         /// <summary>
-        /// This is the struct's only state. The implicit conversion stores the caller's own
-        /// instance here, so later edits made through that caller's reference show through this
-        /// wrapper.
+        /// This is the struct's only state. Every constructor fills it with a message that nobody
+        /// else holds, and no member changes it, so a line keeps its position for the life of the
+        /// value.
         /// </summary>
         private readonly ScriptLines _impl;
 
@@ -56,13 +57,16 @@
             _impl = src.Clone();
         }
 
-        private ScriptLinesImmutable(ScriptLines src, bool clone)
-        {
-            if (src == null)
-            {
-                throw new NullReferenceException("ScriptLines");
-            }
-            _impl = clone ? src.Clone() : src;
+        /// <summary>
+        /// Builds the wrapped message from its parts. The lines are copied out of the sequence
+        /// here, so the sequence is not read again later.
+        /// </summary>
+        private ScriptLinesImmutable(int id, bool end, IEnumerable<string> lines)
+        {
+            _impl = new ScriptLines();
+            _impl.Id = id;
+            _impl.End = end;
+            _impl.Lines.AddRange(lines);
         }
 
         public ScriptLines CloneToMutable()
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// A null message converts to a null Nullable instead of throwing. Any other message is
-        /// wrapped as is, with no copy.
+        /// copied, so edits made to it afterwards do not reach the converted value.
         /// </summary>
         public static implicit operator ScriptLinesImmutable?(ScriptLines other)
         {
@@ -80,7 +84,7 @@
             {
                 return null;
             }
-            return new ScriptLinesImmutable(other, clone: false);
+            return new ScriptLinesImmutable(other);
         }
 
         /// <summary>
@@ -141,12 +145,43 @@
         }
 
         /// <summary>
+        /// The number of lines held, known without walking them.
+        /// </summary>
+        public int LineCount
+        {
+            get { return _impl.Lines.Count; }
+        }
+
+        /// <summary>
         /// Select returns an iterator rather than the repeated field itself, so callers cannot cast
         /// the result back and add or remove lines.
         /// </summary>
         public IEnumerable<string> Lines
         {
             get { return _impl.Lines.Select(t => t); }
+        }
+
+        /// <summary>
+        /// Returns the line at a zero-based position. A position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string LineAt(int index)
+        {
+            return _impl.Lines[index];
+        }
+
+        /// <summary>
+        /// Returns the lines from a zero-based position to the end. A start equal to LineCount is
+        /// valid and gives no lines, which suits a reader that has already seen them all.
+        /// </summary>
+        public IEnumerable<string> LinesFrom(int start)
+        {
+            // Skip would quietly accept a start outside the list, so it is checked here.
+            if (start < 0 || start > _impl.Lines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            return _impl.Lines.Skip(start);
         }
 
         /// <summary>
@@ -156,13 +191,46 @@
         /// </summary>
         public ScriptLinesImmutable with(int? id = null, bool? end = null, IEnumerable<string> lines = null)
         {
-            var def = new ScriptLines();
-            def.Id = id ?? this._impl.Id;
-            def.End = end ?? this._impl.End;
             // A non-null lines argument replaces the list rather than adding to it, so an empty
             // sequence leaves no lines.
-            def.Lines.AddRange(lines ?? this._impl.Lines);
-            return new ScriptLinesImmutable(def, false);
+            return new ScriptLinesImmutable(
+                id ?? this._impl.Id,
+                end ?? this._impl.End,
+                lines ?? this._impl.Lines);
+        }
+
+        /// <summary>
+        /// Gives a new value with the lines added after the current ones. Id is kept, and End is
+        /// kept too unless end is given.
+        /// </summary>
+        public ScriptLinesImmutable withAppended(IEnumerable<string> lines, bool? end = null)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+            return new ScriptLinesImmutable(
+                _impl.Id,
+                end ?? _impl.End,
+                _impl.Lines.Concat(lines));
+        }
+
+        /// <summary>
+        /// Gives a value with at most max lines, dropping the oldest first and keeping Id and End.
+        /// Each remaining line moves down by the number of lines dropped.
+        /// </summary>
+        public ScriptLinesImmutable withLastLines(int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max));
+            }
+            int excess = _impl.Lines.Count - max;
+            if (excess <= 0)
+            {
+                return this;
+            }
+            return new ScriptLinesImmutable(_impl.Id, _impl.End, _impl.Lines.Skip(excess));
         }
     }
 }
